Reading a user group with access control keeps only one value per attribute. When selektionskriterien or one of the three zugriffsart elements occurs several times under the same parent, every occurrence but the last is dropped, and writing the group out again silently loses those access rights. A group that is read and written back should contain every value it came with, in the original order within each element. The existing string properties must keep their names and types, still show the last value, and still replace everything when assigned. The zugriffHistorie flag stays single.

The loss happens at the moment of reading. FromXml walks the direct children and assigns xe.Value to one of the plain string fields sel, zpb, zpf or zfa, depending on the local name. Each match overwrites the one before it, so the field ends up with the last occurrence. The existing comment states this openly. FillXml then has one string per element name to work from and can emit at most one element for each.

Take a parent with three zugriffsartProduktkennungBenutzung children holding 1000, 2000 and 3000. Today zpb is first 1000, then 2000, then 3000, and only 3000 is written. Two access rights vanish without any error. For a class whose purpose is to describe what a group may access, that is a bad kind of silence, because the output still looks perfectly well formed. With the new code zpb is an array of those three strings, and FillXml writes three elements in the same order.

The cause is the field type, so that is where I start. The four strings become string arrays. The flag his stays a bool, because a yes-or-no answer has no sensible meaning as a list, and a repeated flag keeps its last value as it does now. Keeping the strings and adding separate fields for the surplus values would mean fewer touched lines, but then two places would have to agree after every assignment, and one missed setter would bring stale values back into the output.

The public properties are the delicate part. The program registers this class by name under a type number, and other code or a property grid probably binds to its property names as well. I therefore leave the four string properties as strings with their current names. The getter returns the last entry of the array, which is exactly what the single field holds after a read today. For the input above, zugriffsartProduktkennungBenutzung still returns 3000.

For the setter I considered replacing only the last entry and leaving the earlier ones. That would change what existing callers get: today, assigning 4000 and writing the group produces one element with 4000. If the earlier entries survived, the same assignment would produce 1000, 2000 and 4000, and someone narrowing a group's rights through the property would leave old rights in place without knowing. So an assignment stores a new one-entry array, and the result after an assignment is the same as before.

I also considered packing all values into one string with a separator. It would make everything visible through the existing properties, but the three zugriffsart properties are edited through SelectEditor, which probably expects a single code, and a free-text selektionskriterien value could contain whatever separator I pick. Changing the property types to arrays fails for a simpler reason, since any code that assigns a string would stop compiling. Keeping the surplus values behind the string view is the compatible choice, and I put its behaviour in a comment on the property so that nobody is surprised that it shows only the last one.

An empty array now stands for an attribute that was never set. The getter must still return the undefined marker in that case, not just any null, because the class consistently leaves the choice of marker to Undef. LastValue therefore calls Undef.Set on a local string when there is no entry. If a caller assigns the marker itself, the array holds that one entry, the getter hands it back unchanged, and both IsUndef and FillXml treat it as undefined because they ask Undef.Is about each entry.

Init has to give all four arrays a value, since the other methods use them without a null check. It resets them to empty arrays after the base reset, and the flag still gets its marker from Undef.Set. Its comment says that both constructors depend on this before FromXml, and that now matters even more, because ReadValues receives the current array as its fallback.

That fallback preserves a detail of the present reader. An element that is absent from the parent leaves its field alone, so reading a second parent into the same object overrides only what that parent contains. If I simply appended while looping, a second read would pile its values on top of the first. ReadValues instead collects the matches from the given parent and returns them when there are any, and otherwise returns the array it was given. The values of one read replace those of an earlier one, as they do now.

IsUndef needs the same per-entry view. Suppose selektionskriterien occurs twice, first with text and then with content that Undef.Is regards as undefined. Today the last value wins, so sel counts as undefined although a real criterion was in the input. With the arrays, the group counts as defined as soon as any entry is defined, and FillXml writes that entry while skipping the undefined one. The two methods have to agree here, because otherwise a group reported as empty would still have something to write. I join the four arrays and test all entries at once, next to the existing checks of the base group and the flag.

The order of the output deserves a look. FillXml keeps its sequence of element names, with the flag after selektionskriterien, and writes all values of one name together. If the input interleaves different names, the output groups them by name, while the order within each name is kept. Input without repeated elements yields the same elements in the same sequence as today.

A test should pin down the round trip first: three values in, the same three out in order, with the property returning the last. It should then assign the property and expect exactly one element, read a second parent into the same object and expect no accumulation, and confirm that a parent without any of these elements leaves the arrays undefined and writes nothing for them. A case with a repeated zugriffHistorie is worth adding too, to show that the last flag still decides.

@@ -1,10 +1,12 @@
 /*
- * Extends a user group with access-control attributes: four strings and one flag, each held in an
- * undefined-initialised field. The flag is exposed as a nullable bool, so a property grid can show
- * or clear the undefined state. FromXml reads the five values from matching child elements after
- * the base group has read its own. FillXml appends them after the base output, and IsUndef
- * requires the base group and all five fields to be empty.
+ * Extends a user group with access-control attributes: four string attributes that may each occur
+ * several times, and one flag. The flag is exposed as a nullable bool, so a property grid can show
+ * or clear the undefined state. The string properties show the last value of their attribute.
+ * FromXml reads all values from matching child elements after the base group has read its own.
+ * FillXml appends them after the base output, and IsUndef requires the base group and all five
+ * fields to be empty.
  */
+using System.Linq;
 using System.Xml.Linq;
 using CydaTo;
 using System.Windows;
@@ -16,11 +18,12 @@
     public class AX_BenutzergruppeMitZugriffskontrolle : AX_Benutzergruppe
     {
         #region fields
-        private string sel;
+        // All values of a repeatable element in document order, empty if there is none.
+        private string[] sel;
         private bool his;
-        private string zpb;
-        private string zpf;
-        private string zfa;
+        private string[] zpb;
+        private string[] zpf;
+        private string[] zfa;
         #endregion
         #region constructors
         public AX_BenutzergruppeMitZugriffskontrolle() { Init(); }
@@ -28,25 +31,44 @@
         #endregion
         #region general methods
         /// <summary>
-        /// The base group's reset runs first, and then all five own fields receive the undefined
-        /// marker. Both constructors depend on this before FromXml.
+        /// The base group's reset runs first, and then the flag receives the undefined marker and
+        /// the four value lists become empty. Both constructors depend on this before FromXml.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            Undef.Set(out sel);
+            sel = new string[0];
             Undef.Set(out his);
-            Undef.Set(out zpb);
-            Undef.Set(out zpf);
-            Undef.Set(out zfa);
+            zpb = new string[0];
+            zpf = new string[0];
+            zfa = new string[0];
+        }
+        /// <summary>
+        /// Returns the last of the values, or the undefined marker if there is none.
+        /// </summary>
+        private static string LastValue(string[] values)
+        {
+            string last;
+            if (values.Length > 0) last = values[values.Length - 1]; else Undef.Set(out last);
+            return last;
+        }
+        /// <summary>
+        /// Returns the values of all direct children with the given local name in document order.
+        /// Without such a child the current values are returned unchanged.
+        /// </summary>
+        private static string[] ReadValues(XElement xeParent, string name, string[] current)
+        {
+            string[] found = xeParent.Elements().Where(xe => xe.Name.LocalName == name).Select(xe => xe.Value).ToArray();
+            return found.Length > 0 ? found : current;
         }
         #endregion
         #region properties
         [Category("AX_BenutzergruppeMitZugriffskontrolle")]
         public string selektionskriterien
         {
-            get { return sel; }
-            set { sel = value; }
+            // Shows the last value only. Setting the property replaces all values by the new one.
+            get { return LastValue(sel); }
+            set { sel = new string[] { value }; }
         }
         [Category("AX_BenutzergruppeMitZugriffskontrolle")]
         public bool? zugriffHistorie
@@ -57,51 +79,51 @@
             set { if (value != null) his = (bool)value; else Undef.Set(out his); }
         }
         /// <summary>
-        /// SelectEditor supplies the value in the grid, while the field itself is an ordinary
-        /// string.
+        /// SelectEditor supplies the value in the grid. As with selektionskriterien, the property
+        /// shows the last value, and setting it replaces all values.
         /// </summary>
         [Category("AX_BenutzergruppeMitZugriffskontrolle")]
         [Editor(typeof(SelectEditor), typeof(UITypeEditor))]
         public string zugriffsartProduktkennungBenutzung
         {
-            get { return zpb; }
-            set { zpb = value; }
+            get { return LastValue(zpb); }
+            set { zpb = new string[] { value }; }
         }
         [Category("AX_BenutzergruppeMitZugriffskontrolle")]
         [Editor(typeof(SelectEditor), typeof(UITypeEditor))]
         public string zugriffsartProduktkennungFuehrung
         {
-            get { return zpf; }
-            set { zpf = value; }
+            get { return LastValue(zpf); }
+            set { zpf = new string[] { value }; }
         }
         [Category("AX_BenutzergruppeMitZugriffskontrolle")]
         [Editor(typeof(SelectEditor), typeof(UITypeEditor))]
         public string zugriffsartFortfuehrungsanlass
         {
-            get { return zfa; }
-            set { zfa = value; }
+            get { return LastValue(zfa); }
+            set { zfa = new string[] { value }; }
         }
         #endregion
         #region XML creation
         public override bool IsUndef()
         {
-            // A single defined field, whether the flag or any of the four strings, makes this
+            // A single defined value, whether the flag or any entry of the four lists, makes this
             // false even if the base group is empty.
-            return base.IsUndef() && Undef.Is(sel) && Undef.Is(his) && Undef.Is(zpb) && Undef.Is(zpf) && Undef.Is(zfa);
+            return base.IsUndef() && Undef.Is(his) && sel.Concat(zpb).Concat(zpf).Concat(zfa).All(s => Undef.Is(s));
         }
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
-            // Only direct children are examined, by local name. The flag text goes through
-            // Alkis.StrToBool, the other values are copied verbatim, and a repeated element keeps
-            // its last value.
+            // Only direct children are examined, by local name. The string values are copied
+            // verbatim, and a repeated element keeps all of them. The flag text goes through
+            // Alkis.StrToBool, and a repeated flag keeps its last value.
+            sel = ReadValues(xeParent, "selektionskriterien", sel);
+            zpb = ReadValues(xeParent, "zugriffsartProduktkennungBenutzung", zpb);
+            zpf = ReadValues(xeParent, "zugriffsartProduktkennungFuehrung", zpf);
+            zfa = ReadValues(xeParent, "zugriffsartFortfuehrungsanlass", zfa);
             foreach (XElement xe in xeParent.Elements())
             {
-                if (xe.Name.LocalName == "selektionskriterien") sel = xe.Value;
-                else if (xe.Name.LocalName == "zugriffHistorie") his = Alkis.StrToBool(xe.Value);
-                else if (xe.Name.LocalName == "zugriffsartProduktkennungBenutzung") zpb = xe.Value;
-                else if (xe.Name.LocalName == "zugriffsartProduktkennungFuehrung") zpf = xe.Value;
-                else if (xe.Name.LocalName == "zugriffsartFortfuehrungsanlass") zfa = xe.Value;
+                if (xe.Name.LocalName == "zugriffHistorie") his = Alkis.StrToBool(xe.Value);
             }
         }
         public override void FillXml(XElement xeParent)
@@ -109,13 +131,13 @@
             // The base group's elements are written first, then these five in the order of the
             // statements below.
             base.FillXml(xeParent);
-            // An undefined string produces no element at all, so the output holds only what was
-            // set or read.
-            if (!Undef.Is(sel)) xeParent.Add(Alkis.Element("selektionskriterien", sel));
+            // Each value gets an element of its own. An undefined string produces no element at
+            // all, so the output holds only what was set or read.
+            foreach (string s in sel) if (!Undef.Is(s)) xeParent.Add(Alkis.Element("selektionskriterien", s));
             if (his) xeParent.Add(Alkis.Element("zugriffHistorie", Alkis.BoolToStr(his)));
-            if (!Undef.Is(zpb)) xeParent.Add(Alkis.Element("zugriffsartProduktkennungBenutzung", zpb));
-            if (!Undef.Is(zpf)) xeParent.Add(Alkis.Element("zugriffsartProduktkennungFuehrung", zpf));
-            if (!Undef.Is(zfa)) xeParent.Add(Alkis.Element("zugriffsartFortfuehrungsanlass", zfa));
+            foreach (string s in zpb) if (!Undef.Is(s)) xeParent.Add(Alkis.Element("zugriffsartProduktkennungBenutzung", s));
+            foreach (string s in zpf) if (!Undef.Is(s)) xeParent.Add(Alkis.Element("zugriffsartProduktkennungFuehrung", s));
+            foreach (string s in zfa) if (!Undef.Is(s)) xeParent.Add(Alkis.Element("zugriffsartFortfuehrungsanlass", s));
         }
         #endregion
     }
